Decrypting a mail can silently lose or strip attachments. In the PGP path, two non-image attachments with the same file name end up as two copies of the second one's decrypted content, so the first is lost. In the service path, the item's attachments are removed before the returned ones are written, so a reply attachment that cannot be written leaves the mail stripped. Both paths should keep every attachment's own content, even when names repeat. The service path should change nothing until all replacements are ready. An attachment with no usable name should get a numbered fallback name.

Both decrypting methods stage attachments as files in a GUID-named folder under the temp path. The file name is always the folder path joined to `Path.GetFileName` of the attachment's name. The path therefore depends only on the name, and that is where the trouble starts.

In `EvveTixPgpDecrypt` the first loop walks the attachments from 1 to `Count`. For each one that `Helper.IsImage` rejects, it saves an `.encrypted` copy, decrypts it into the plain-named file and adds that path to `files`. Only after the loop does it remove the non-image attachments and add everything in `files`. Take two non-image attachments both called report.pdf, with encrypted contents P1 and P2. The first pass writes report.pdf.encrypted with P1 and decrypts it into report.pdf. The second pass saves P2 over report.pdf.encrypted. `File.Create` truncates report.pdf and the decrypted P2 goes into it. `files` now holds the same path twice. After the removals, both `Attachments.Add` calls read that one file, and the mail ends up with two copies of the decrypted P2. The decrypted P1 exists nowhere any more. Mails sent from different folders with the same file name are ordinary enough that this is worth fixing.

`EvveTixDecrypt` has a different weakness. Inside the `try` it first empties the item's attachment collection. Only then does it loop over `response.Data.Attachments`, writing each one with `File.WriteAllBytes` and attaching it at once. If a write throws, the item has already lost its original attachments, and the rest of the method never runs. That can happen with a name that `Path.GetFileName` reduces to nothing, which makes the path the folder itself, or with an `Attachments` list that is null, which makes the `foreach` throw. The mail is not saved, but the open item is already changed. The PGP method states the opposite principle in its own summary: everything is decrypted before the item is changed. The service path should follow it too.

In the service path, the attach-right-after-write order is what currently keeps same-named attachments from colliding. Outlook copies a file's content when `Attachments.Add` is called, so an overwrite after the add does no harm. If I move all the writes ahead of the removals to fix the stripping problem, I bring the PGP collision into this method as well. So the two fixes depend on each other. The write-first order is only safe once every attachment has its own path.

One way to get distinct paths is to make the name unique, for example report (2).pdf. That changes what the user sees. Outlook probably takes the attachment's display name from the file name when nothing else is given, and these calls pass nothing else. The decrypted attachment would then no longer carry the name the sender gave it. I prefer to give each attachment its own subfolder of the temp folder, numbered by its 1-based position, and keep the plain name inside it. The names the user sees stay exactly as today. Only the staging paths differ.

In the PGP path the position is the loop index `i`, which is already the attachment's index in the collection and so unique per call. The `.encrypted` copy goes into the same subfolder, next to the decrypted file, so the suffix trick that lets the decrypted output take the plain name still works. The service path has no index, so I count positions from 1 while walking the returned list. The numbering is only about staging and never reaches the item.

Because both methods now create the temp folder the same way and need the same path logic, I pull both into two private static helpers. One creates the GUID folder and returns it with its trailing backslash. The other takes the folder, the position and the attachment's name, creates the numbered subfolder and returns the full file path. Keeping the path logic in one place means the two methods cannot drift apart on it again. The helpers are private, so the two `internal static` signatures stay exactly as they are. The ribbon code calls them with a `ref MailItem` and a password or access token, and those calls keep compiling and behaving the same for ordinary mails.

The path helper also handles names that reduce to nothing. `Path.GetFileName` of an empty name gives an empty string, and I guard against a null name as well. Today such a name makes the path equal the folder itself. In the PGP path, `File.Create` on that path fails. In the service path, `File.WriteAllBytes` fails, which strips the item as described above. With the helper, the file falls back to a name like attachment3 for position 3. The call then succeeds where it used to throw, and the task says so, because a user would notice the new name. Names that reduce to something keep it unchanged.

The service path becomes three steps. First it writes every returned attachment into its own subfolder and collects the paths. Then it empties the collection, still always removing index 1. Then it adds the collected files in the order the service returned them. Subject, body and `Save` follow as before. Any exception in the first step now leaves the item's own attachments untouched, and the `finally` still deletes the whole folder. The earlier checks on `response.Data` and the status code are unchanged and still throw before any temp folder exists.

Revisiting the two-report.pdf example under the new lines: the PGP path stages the first file as 1\report.pdf and the second as 2\report.pdf. If an image sat between them, the second would be 3\report.pdf. `files` holds two different paths, and after the removals the mail carries the decrypted P1 and the decrypted P2, both named report.pdf. For a service reply with attachments [report.pdf, report.pdf], the files land in 1\report.pdf and 2\report.pdf. The old attachments are removed only after both writes succeed, and the two new attachments keep their own bytes.

Some things stay as they are. Images are still left in place in the PGP path, and the decrypted files are still appended after them. The reverse removal loop and its comment still hold. The body is still replaced only after the attachments are done. The recursive `Directory.Delete` in both `finally` blocks already removes nested folders, so only the comment beside it needs to mention the subfolders. The file's header comment and the service method's summary get a sentence on the write-first order and the per-attachment subfolders.

The old comment beside the folder creation in the PGP method moves into the helper's summary, and the comment about `Path.GetFileName` stripping directory parts moves into the path helper. Otherwise they would describe code that is no longer next to them.

A test should pin down several cases. In the PGP path, a mail with two encrypted non-image attachments of the same name and different content should end with two attachments carrying the two different decrypted contents. In the service path, a reply with two same-named attachments should give two attachments with distinct bytes. A reply whose first attachment cannot be written should throw and leave the original attachments on the item. An attachment with an empty name should come through as attachment1 or the number matching its position. Finally, after every call the temp folder should be gone.

@@ -3,9 +3,11 @@
  * EvveTixPgpDecrypt decrypts the PGP-armored body, and each attachment that Helper.IsImage
  * rejects, with the key from user settings. It writes the decrypted copies to a temporary folder
  * before swapping them into the item. EvveTixDecrypt sends the link found in the HTML body to the
- * web service and replaces the subject, body and all attachments with what comes back. Both save
- * the item and delete their temporary folder in a finally block, so the folder goes even when a
- * later step throws.
+ * web service and replaces the subject, body and all attachments with what comes back, writing
+ * every returned attachment to a temporary folder before the item's own are removed. Each
+ * attachment's file sits in its own numbered subfolder, so attachments that share a name keep
+ * their own content. Both save the item and delete their temporary folder in a finally block, so
+ * the folder goes even when a later step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,7 @@
             // changes.
             var body = decryptor.Decrypt(oEmail.Body.Substring(oEmail.Body.IndexOf("-----BEGIN PGP MESSAGE-----")));
 
-            // A fresh GUID-named folder under the temp path keeps this call's files apart from any
-            // other call's.
-            var dir = Path.GetTempPath() + Guid.NewGuid().ToString() + "\\";
-            Directory.CreateDirectory(dir);
+            var dir = CreateTempFolder();
             try
             {
                 var files = new List<string>();
@@ -49,9 +48,9 @@
                 {
                     if (!Helper.IsImage(oEmail.Attachments[i].FileName))
                     {
-                        // Path.GetFileName strips any directory part of the attachment name, so
-                        // the file lands inside the temp folder.
-                        var filePath = dir + Path.GetFileName(oEmail.Attachments[i].FileName);
+                        // The attachment's index names its own subfolder, so two attachments with
+                        // the same name no longer overwrite each other's decrypted file.
+                        var filePath = AttachmentFilePath(dir, i, oEmail.Attachments[i].FileName);
                         // The encrypted copy gets an extra suffix so that the decrypted output can
                         // take the plain name, which becomes the new attachment's name.
                         oEmail.Attachments[i].SaveAsFile(filePath + ".encrypted");
@@ -80,15 +79,16 @@
             }
             finally
             {
-                // The recursive delete removes both the .encrypted copies and the decrypted files
-                // once the item has been saved.
+                // The recursive delete removes the numbered subfolders with both the .encrypted
+                // copies and the decrypted files once the item has been saved.
                 Directory.Delete(dir, true);
             }
         }
 
         /// <summary>
         /// Gets the message that the body's link names back from the service, and puts its subject,
-        /// body and attachments into the item.
+        /// body and attachments into the item. The returned attachments are all written out first,
+        /// so a failure there leaves the item's own attachments in place.
         /// </summary>
         internal static void EvveTixDecrypt(ref MailItem oEmail, string accessToken)
         {
@@ -109,21 +109,28 @@
             if (response.StatusCode != ThisAddIn.HTTP_SUCCESS_CODE || response.Data.Success == false)
                 throw new Exception($"Can't perform operation because of error.\nResponse.ErrorCode = {response.Data.ErrorCode}.\nResponse.ErrorMessage = {response.Data.ErrorMessage}.");
 
-            var dir = Path.GetTempPath() + Guid.NewGuid().ToString() + "\\";
-            Directory.CreateDirectory(dir);
+            var dir = CreateTempFolder();
             try
             {
+                // Every returned attachment is written to its own numbered subfolder before the
+                // item is touched, so a file that can't be written throws while the old
+                // attachments are still in place, and same-named attachments keep their content.
+                var files = new List<string>();
+                var position = 0;
+                foreach (var attachment in response.Data.Attachments)
+                {
+                    position++;
+                    var filePath = AttachmentFilePath(dir, position, attachment.Name);
+                    File.WriteAllBytes(filePath, attachment.Content);
+                    files.Add(filePath);
+                }
+
                 // Always removes index 1, because the collection renumbers after each removal.
                 while (oEmail.Attachments.Count > 0)
                     oEmail.Attachments.Remove(1);
-                // Each returned attachment is written to the temp folder under its bare file name
-                // and then attached from there.
-                foreach (var attachment in response.Data.Attachments)
-                {
-                    var filePath = dir + Path.GetFileName(attachment.Name);
-                    File.WriteAllBytes(filePath, attachment.Content);
-                    oEmail.Attachments.Add(filePath);
-                }
+                // The written files are attached in the order the service returned them.
+                foreach (var file in files)
+                    oEmail.Attachments.Add(file);
                 oEmail.Subject = response.Data.Subject;
                 oEmail.HTMLBody = response.Data.Body;
                 oEmail.Save();
@@ -133,5 +140,33 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        /// <summary>
+        /// Creates a fresh GUID-named folder under the temp path, which keeps one call's files apart
+        /// from any other call's, and returns its path with a trailing backslash.
+        /// </summary>
+        private static string CreateTempFolder()
+        {
+            var dir = Path.GetTempPath() + Guid.NewGuid().ToString() + "\\";
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Returns the path for the attachment at a 1-based position, inside its own numbered
+        /// subfolder of the temp folder. The file keeps the attachment's plain name, which the new
+        /// attachment takes, while two attachments with the same name get different paths.
+        /// </summary>
+        private static string AttachmentFilePath(string dir, int position, string fileName)
+        {
+            var subDir = dir + position.ToString() + "\\";
+            Directory.CreateDirectory(subDir);
+            // Path.GetFileName strips any directory part of the name, so the file lands inside the
+            // subfolder; a name with nothing left falls back to a numbered one.
+            var name = Path.GetFileName(fileName ?? string.Empty);
+            if (string.IsNullOrEmpty(name))
+                name = "attachment" + position.ToString();
+            return subDir + name;
+        }
     }
 }
